Most of the menu and shop tests check a step once and only going forward. Nothing covers a second upgrade of the same skill. Nothing pages the items list back with Prev, changes a level button's stars from one count to another, or removes one of two listeners on the same event. The route tests draw one sample at one length and never check the route's exact size, so a route padded with repeats passes. I want these repeated, reversed and resampled cases covered, so that state left over from an earlier step cannot hide behind a single forward pass.

The tests in this file drive the menu scene through Open and Play and then read back sprites, texts, PlayerPrefs and the coin count. Almost every scenario is a single forward pass. The skills test upgrades once, the items test pages forward, the level-button test sets stars once per button, and the event test uses one listener. The bugs this kind of UI tends to have live in the second pass. A slot that redraws only the cells that change, a pager whose Prev is computed differently from its Next, a star row that turns stars on but never off, or an event manager that drops every listener when one is removed would all pass the current tests.

The route tests have a sharper weakness. RouteTilesWalkNeighbours calls GetPointsByLength(8) once and asserts that the route has 9 distinct ids and that each pair of neighbours is adjacent. It never asserts route.Length. A route of ten entries that walks back onto a cell it has already visited has 9 distinct ids, and if every step is still adjacent, it passes. RouteTilesNeverRepeatPoint has the same gap at length 15, and a comment there claims every point appears "exactly once" while only the distinct count is checked. Both generators are probably random, since they pick among neighbours, so one sample per test says little. A dead end or an off-by-one that shows up only on some draws would usually slip through.

For the routes, I turn both facts into xunit theories over a few lengths and loop over twenty samples inside each case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The walking generator gets lengths 1, 4 and 8, and 8 stays so the existing case is kept. The list generator gets 1, 6 and 15, and 15 stays for the same reason. Each sample now asserts route.Length equals length + 1 as well as the distinct count, and that pair is what makes "never repeats" true. The adjacency checks are carried over unchanged. For the list generator, that still means "touches some earlier point", because that test's own comment says the route may branch.

With the walking generator at length 8, the present code accepts something like 0,1,2,6,5,4,8,9,10,9. It has nine distinct ids, every step is adjacent, and it is ten long. The new assertion requires exactly nine entries and rejects it. At length 1 the only possible route is a point and one neighbour. That is a useful lower edge, because an off-by-one there shows up as a length of 1 or 3 right away.

I build a fresh grid with Tiles() for every sample rather than reusing one. Tiles() only wires components onto new objects, so this costs seventeen objects per sample and keeps samples independent. If the generator probably marks visited points on the MissionPoint components, a reused grid would test that leftover state rather than the generator. I did consider reusing one grid on purpose to catch that, but the task is about the route shape, so a grid per sample is the cleaner choice.

For skills, the new test clicks Upgrade1 twice. The charges follow from the prices: the first upgrade costs 100 and leaves a shown cost of 150, so the second charges 150 and 2000 − 100 − 150 = 1750. It then checks that levels 1 and 2 show level_active and level 3 shows level_available. It checks that Sub1_SKILL_STRUCTURE_LEVEL is saved as 2, that the cost text no longer reads the 150 just paid, and that a second Open still shows level 2 active and 1750 coins. I do not assert a number for the third price. A saved level of 3 is known to cost 300, but the level 2 cost is not pinned anywhere, and guessing 200 would turn the test into a claim about the balance table rather than about the upgrade path. After the second Open I do not click Play, because a second visit in the same run goes straight to the shop panels.

For the items pager, the new test buys item 2 first, pages Next twice to the window of items 3 to 5, then presses Prev twice. After one Prev the window must be items 2 to 4, with Item1 and Item5 hidden. After the second it must be items 1 to 3, with Next shown and Prev hidden. That is the same state as the first visit, so a pager that steps back by a whole page or forgets to hide Prev at the start fails. Buying item 2 first and checking at the end that BuyItem2 is still hidden and the coins are still 1800 catches slots that rebind their data on paging and lose the owned flag.

For level stars, the existing naming puts the level first and the star index last, so "Star2On3" is the third star's on image on level 2. The new test calls SetStars(3), then SetStars(1), then SetStars(0) on Level2. It checks the whole on/off set each time: all on, then only the first on, then all off. The middle step is the important one. It fails if SetStars only ever switches stars on. At zero stars I also check that the number "2" and the Stars2 row are still shown. Zero is a normal score and not the −1 locked state, so it must not collapse into the locked display.

For events, the existing test only adds and removes the one listener it has. The new test runs after Open, because listeners added before the manager exists never fire. It adds two listeners on "e" and one on "f". One trigger of "e" must reach both listeners and not the third. Removing the first listener must leave the second working, so counts of 1 and 1 become 1 and 2 after another trigger. Removing the second and triggering "e" again, plus triggering an event name nobody registered, must change nothing and must not throw. A final trigger of "f" shows the untouched event still works. I assert each counter on its own line rather than comparing tuples, so the file's C# level does not matter.

The header comment lists what the hand-built tests cover, and it no longer fits once route generation is sampled over several lengths and several tests deliberately repeat or undo a step. I extend it to say both. The comment inside the list-route test that promised "exactly once" becomes true only with the new length assertion, and I rephrase it to state the n + 1 rule that the loop now checks.

No existing assertion is dropped or loosened. The two route facts keep their original lengths as InlineData rows and gain one check each. The new tests use only helpers the file already calls: Open, Play, Shown, TextOf, SpriteOf, Money, Get<T>, PlayerPrefs and LanridorEventManager's three methods. Every object name they click or inspect, such as ItemsPrev, BuyItem2, Star2Off1 and Stars2, follows patterns the file already relies on.

The main risk is that some of these expectations may describe the intended behaviour rather than the current one. The unknown-event trigger is the most likely case, because it depends on the manager probably looking up the name before invoking. If it throws, the test has found a real gap, and that is the point of adding it.

@@ -3,8 +3,10 @@
  * scene, and Play feeds scripted clicks, pointer moves and waits. The assertions then read back
  * shown objects, texts, sprites, saved PlayerPrefs values and the shop balance. Most tests start
  * from 2000 coins, and their money arithmetic counts down from that. A few tests build objects by
- * hand to cover balance lookups, route generation over a 4 by 4 tile grid, waypoint creation and
- * how event listeners are added and removed.
+ * hand to cover balance lookups, route generation over a 4 by 4 tile grid (sampled repeatedly over
+ * several lengths), waypoint creation and how event listeners are added and removed. Several tests
+ * also repeat or undo a step (a second upgrade, paging back, restarring a level, removing one of
+ * two listeners) to check that state is replaced rather than piled up.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,27 @@
 		}
 
 		[Fact]
+		public void SkillsShopUpgradesTwiceInARow()
+		{
+			Open();
+			Play("click Play", "click Upgrade1", "click Upgrade1");
+			// The first upgrade costs 100 and the second the 150 shown after it, so
+			// 2000 − 100 − 150 = 1750.
+			Assert.Equal(1750, Money);
+			Assert.Equal("level_active", SpriteOf("Skill1Level1"));
+			Assert.Equal("level_active", SpriteOf("Skill1Level2"));
+			Assert.Equal("level_available", SpriteOf("Skill1Level3"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Sub1_SKILL_STRUCTURE_LEVEL"));
+			// The cost text moves on from the 150 that was just paid.
+			Assert.NotEqual("150", TextOf("SkillCost1"));
+			// Reopening goes straight to the shop and shows the saved second level, not the first.
+			Open();
+			Assert.Equal("level_active", SpriteOf("Skill1Level2"));
+			Assert.Equal("level_available", SpriteOf("Skill1Level3"));
+			Assert.Equal("1750", TextOf("Money"));
+		}
+
+		[Fact]
 		public void SkinsShopBuysAndPicksSkin()
 		{
 			Open();
@@ -129,6 +152,25 @@
 			Assert.False(Shown("Item2"));
 			Assert.True(Shown("Item3") && Shown("Item5") && Shown("ItemsPrev"));
 			Assert.False(Shown("Item6"));
+		}
+
+		[Fact]
+		public void ItemsShopPagesBackToFirstWindow()
+		{
+			Open();
+			Play("click Play", "click ItemsOpen", "click BuyItem2", "click ItemsNext", "click ItemsNext");
+			Assert.True(Shown("Item3") && Shown("Item5") && !Shown("Item2"));
+			// Each Prev shifts the window back by one item, so one press shows items 2 to 4.
+			Play("click ItemsPrev");
+			Assert.True(Shown("Item2") && Shown("Item4"));
+			Assert.False(Shown("Item1") || Shown("Item5"));
+			// A second press returns to items 1 to 3 and hides Prev again, as on the first visit.
+			Play("click ItemsPrev");
+			Assert.True(Shown("Item1") && Shown("Item3") && Shown("ItemsNext"));
+			Assert.False(Shown("Item4") || Shown("ItemsPrev"));
+			// The item bought before paging is still owned, and paging itself spends nothing.
+			Assert.False(Shown("BuyItem2"));
+			Assert.Equal(1800, Money);
 		}
 
 		[Fact]
@@ -265,6 +307,27 @@
 		}
 
 		[Fact]
+		public void LevelButtonStarsFollowLatestCall()
+		{
+			Open();
+			Play("click Play");
+			LevelButton level = Get<LevelButton>("Level2");
+			// Three stars turn every star on.
+			level.SetStars(3);
+			Assert.True(Shown("Star2On1") && Shown("Star2On2") && Shown("Star2On3"));
+			Assert.False(Shown("Star2Off1") || Shown("Star2Off2") || Shown("Star2Off3"));
+			// A later call with fewer stars replaces the earlier picture rather than adding to it.
+			level.SetStars(1);
+			Assert.True(Shown("Star2On1") && Shown("Star2Off2") && Shown("Star2Off3"));
+			Assert.False(Shown("Star2Off1") || Shown("Star2On2") || Shown("Star2On3"));
+			// Zero stars is a score, not the locked state: the number and star row stay, all off.
+			level.SetStars(0);
+			Assert.True(Shown("Stars2") && Shown("Star2Off1") && Shown("Star2Off2") && Shown("Star2Off3"));
+			Assert.False(Shown("Star2On1"));
+			Assert.Equal("2", TextOf("LevelNumber2"));
+		}
+
+		[Fact]
 		public void BalancesLookUpKeepFirstAndPrint()
 		{
 			ShopItemBalance mine = new ShopItemBalance { name = "Mine", price = 200, value = 50 };
@@ -318,24 +381,41 @@
 		/// </summary>
 		static bool Near(int a, int b) => Math.Abs(a / 4 - b / 4) + Math.Abs(a % 4 - b % 4) == 1;
 
-		[Fact]
-		public void RouteTilesWalkNeighbours()
-		{
-			int[] route = Tiles().GetPointsByLength(8).Select(p => p.missionId).ToArray();
-			// A length of 8 gives 9 distinct points, each adjacent to the one before it.
-			Assert.Equal(9, route.Distinct().Count());
-			for (int i = 1; i < route.Length; i++) Assert.True(Near(route[i - 1], route[i]), string.Join(",", route));
-		}
-
-		[Fact]
-		public void RouteTilesNeverRepeatPoint()
-		{
-			// A length of 15 on 16 cells must cover every point exactly once.
-			int[] route = Tiles().GetListPointsByLength(15).Select(p => p.missionId).ToArray();
-			Assert.Equal(16, route.Distinct().Count());
-			// Each point only has to touch some earlier point, not the one right before it, so the
-			// route may branch.
-			for (int i = 1; i < route.Length; i++) Assert.Contains(route.Take(i), p => Near(p, route[i]));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void RouteTilesWalkNeighbours(int length)
+		{
+			// Routes are drawn afresh each time, so several samples are checked, each on a new grid.
+			for (int sample = 0; sample < 20; sample++)
+			{
+				int[] route = Tiles().GetPointsByLength(length).Select(p => p.missionId).ToArray();
+				// A length of n gives n + 1 points, all distinct (so 8 gives 9), each adjacent to the
+				// one before it.
+				Assert.Equal(length + 1, route.Length);
+				Assert.Equal(length + 1, route.Distinct().Count());
+				for (int i = 1; i < route.Length; i++) Assert.True(Near(route[i - 1], route[i]), string.Join(",", route));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		[InlineData(15)]
+		public void RouteTilesNeverRepeatPoint(int length)
+		{
+			for (int sample = 0; sample < 20; sample++)
+			{
+				// A length of n gives n + 1 points with no repeats, so 15 on 16 cells must cover
+				// every point exactly once.
+				int[] route = Tiles().GetListPointsByLength(length).Select(p => p.missionId).ToArray();
+				Assert.Equal(length + 1, route.Length);
+				Assert.Equal(length + 1, route.Distinct().Count());
+				// Each point only has to touch some earlier point, not the one right before it, so
+				// the route may branch.
+				for (int i = 1; i < route.Length; i++) Assert.Contains(route.Take(i), p => Near(p, route[i]));
+			}
 		}
 
 		[Fact]
@@ -438,5 +518,36 @@
 			LanridorEventManager.TriggerEvent("e");
 			Assert.Equal(1, calls);
 		}
+
+		[Fact]
+		public void RemovingOneListenerKeepsTheOthers()
+		{
+			Open();
+			int first = 0, second = 0, other = 0;
+			UnityAction a = () => first++, b = () => second++;
+			LanridorEventManager.AddEventListener("e", a);
+			LanridorEventManager.AddEventListener("e", b);
+			LanridorEventManager.AddEventListener("f", () => other++);
+			// One trigger reaches every listener on that event and none on another.
+			LanridorEventManager.TriggerEvent("e");
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+			Assert.Equal(0, other);
+			// Removing one listener leaves the other in place.
+			LanridorEventManager.RemoveEventListener("e", a);
+			LanridorEventManager.TriggerEvent("e");
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
+			// Removing the last one, and triggering an event nobody listens to, raises nothing.
+			LanridorEventManager.RemoveEventListener("e", b);
+			LanridorEventManager.TriggerEvent("e");
+			LanridorEventManager.TriggerEvent("none");
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
+			Assert.Equal(0, other);
+			// The untouched event still works.
+			LanridorEventManager.TriggerEvent("f");
+			Assert.Equal(1, other);
+		}
 	}
 }
